Player names are shown at whatever length the name tag holds, so a long name, or one padded out with rich text, can run across a row or push other text out of a panel. We need a way to cap a name at a given number of shown characters and mark the cut with an ellipsis. Markup inside the name should not count toward the limit, and whatever styling the kept part opens must still be closed. Callers that ask for no limit must get exactly the names they get today.

Today `Of` reads the name tag, trims it, and passes it through `ForText`. `ForText` walks the tag-shaped matches of `Tag`, keeps a stack of the closable tags the name opens, and appends closes for whatever is still open. It respects `<noparse>`: while one is open, only its own close counts. The result can be any length. Nothing in this helper lets a caller bound how much room a name takes, so each place that shows names has to live with whatever the name tag holds.

A caller can't trim the string itself. Cutting `name.Substring(0, n)` counts markup as if it were text. A name like `<color=red>Alexander</color>` is 28 characters long but shows only 9, so a naive cut at 10 keeps `<color=red` and nothing visible. It can also slice a tag in half and leave a dangling `<` fragment that shows literally. The cut has to count what is shown, not what is stored, and it belongs here next to the code that already knows which pieces parse.

I plan to add a public `Shorten(name, maxVisible)` and give `Of` an optional `maxVisible` that defaults to 0, meaning no limit. `Of` calls `ForText(Shorten(text.Trim(), maxVisible))`. `Shorten` returns its input untouched when the limit is below 1 or the name already fits, so `Of(player)` gives exactly what it gives now. That covers the call that builds the emote panel names. It does not matter that a default parameter is not binary-compatible, because the callers are built from source together with this code. Running `ForText` after the cut is deliberate. `ForText` rebuilds its stack from the shortened string, so tags whose closes were cut away get closed, and tags opened after the cut point are simply gone.

To count visible characters I need the same notion of "which matches parse" that `ForText` uses. I'll put it in a private helper that returns the hidden matches. Every tag-shaped match outside an open `<noparse>` is hidden. Inside one, only a `</noparse>` is hidden and it ends the escape. This mirrors `ForText`: a nested `<noparse>` is ignored, and with at most one on the stack, "escaped" is just a flag. I considered folding `ForText` onto the helper too. But `ForText` only cares about closable tags, while visibility treats every tag-shaped piece alike, so sharing would blur two different rules. I'll leave `ForText` as it is.

The length test counts every tag-shaped piece outside noparse as zero width, known or not, the same way `WithoutTags` treats them. Unknown tags that TextMeshPro would actually print, or a sprite tag that draws an image, make the count slightly off. For a length cap that is acceptable, and the doc comment says what is counted. `Plain` names have no `<` left, so every character counts, which is right for them.

Building the result works like this. One place is reserved for the ellipsis, so `keep` is `maxVisible - 1`. I walk the hidden matches in order and copy the text before each match, up to the remaining allowance. I stop as soon as `shown` reaches `keep`, so tags sitting right after the last kept character are dropped. Otherwise I copy the tag and move on. Any allowance still left after the loop is taken from the text after the last tag. This is safe because the name is known to have more visible characters than the limit. If the copied text ends on a high surrogate, I drop that half so an emoji is never split. The name then shows one character short, which is harmless.

Worked through, `<color=red>Alexander</color>` with a limit of 5 has hidden matches at index 0 (length 11) and index 20 (length 8). That leaves 9 visible characters, which is over the limit, and `keep` is 4. The first match copies no text and keeps the colour tag. The second copies `Alex` and stops. So `Shorten` gives `<color=red>Alex…` and `ForText` turns it into `<color=red>Alex…</color>`. Today the same name comes back unchanged. Another case is `<noparse><b></noparse>Al` with a limit of 3. Only the two noparse tags are hidden, so 5 characters show (`<b>Al`) and `keep` is 2. The cut gives `<noparse><b…`. `Tag` no longer matches `<b…` because it has no `>`, so `ForText` appends `</noparse>` and the tag still shows literally.

Edge cases worth tests include a limit of 1, which gives `…` alone, and a limit of 0 or less, which leaves the name untouched. A name exactly at the limit is also untouched. A name with no tags should just become its first characters plus the ellipsis. A cut landing right before a closing tag should lose that close and regain it from `ForText`. An emoji straddling the cut should not leave a lone surrogate. Every call to `Of` without a limit should still match today's output.

Nothing outside this helper needs to change. `WithoutTags` and `NameTagFont` keep their behaviour. The ellipsis lives in one private constant beside the regex, so it is easy to find if the mark ever has to change.

@@ -11,11 +11,12 @@
         private static TMP_FontAsset _font;
         private static float _nextFontLookup;
 
-        public static string Of(PlayerController player)
+        /// maxVisible caps the shown characters (see Shorten); 0 or less leaves the name at full length.
+        public static string Of(PlayerController player, int maxVisible = 0)
         {
             string text = player != null && player.PlayerNameText != null ? player.PlayerNameText.text : null;
             // Blank or missing name tag text gives null, not an empty name.
-            return string.IsNullOrWhiteSpace(text) ? null : ForText(text.Trim());
+            return string.IsNullOrWhiteSpace(text) ? null : ForText(Shorten(text.Trim(), maxVisible));
         }
 
         /// Swaps every '<' for a look-alike, so no tag in the name can parse.
@@ -29,6 +30,36 @@
         {
             // Drops every tag-shaped piece, known or not.
             return Tag.Replace(name, "");
+        }
+
+        /// Cuts a name down to at most maxVisible shown characters, the last of them an ellipsis.
+        /// Tag-shaped pieces take no room (inside an open <noparse> they show as typed, so they do);
+        /// tags opened before the cut are kept and left for ForText to close. A limit below 1, or a
+        /// name that already fits, gives the name back unchanged.
+        public static string Shorten(string name, int maxVisible)
+        {
+            if (maxVisible < 1) return name;
+            List<Match> hidden = HiddenTags(name);
+            int visible = name.Length;
+            foreach (Match match in hidden) visible -= match.Length;
+            if (visible <= maxVisible) return name;
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            int at = 0, shown = 0, keep = maxVisible - Ellipsis.Length;   // room left for the ellipsis
+            foreach (Match match in hidden)
+            {
+                int run = System.Math.Min(match.Index - at, keep - shown);
+                b.Append(name, at, run);
+                shown += run;
+                // Tags right after the last kept character are dropped with the rest.
+                if (shown == keep) break;
+                b.Append(match.Value);
+                at = match.Index + match.Length;
+            }
+            if (shown < keep) b.Append(name, at, keep - shown);
+            // Never leave half of a surrogate pair at the cut.
+            if (b.Length > 0 && char.IsHighSurrogate(b[b.Length - 1])) b.Length--;
+            // Example: "<color=red>Alexander</color>" at 5 gives "<color=red>Alex…".
+            return b.Append(Ellipsis).ToString();
         }
 
         /// Closes whatever known tags the name leaves open (tags inside an open <noparse> are ignored),
@@ -72,6 +103,23 @@
             return _font;
         }
 
+        // The tag matches that take no room when shown: every tag-shaped piece outside an open
+        // <noparse>, plus the </noparse> that ends one. Nested <noparse> is ignored, as in ForText.
+        private static List<Match> HiddenTags(string name)
+        {
+            List<Match> hidden = new List<Match>();
+            bool escaped = false;
+            foreach (Match match in Tag.Matches(name))
+            {
+                bool noparse = match.Groups[2].Value.Equals("noparse", System.StringComparison.OrdinalIgnoreCase);
+                bool close = match.Groups[1].Value == "/";
+                if (escaped && !(noparse && close)) continue;
+                hidden.Add(match);
+                if (noparse) escaped = !close;
+            }
+            return hidden;
+        }
+
         // The rich-text tags that get closed at the end of a name.
         private static readonly HashSet<string> Closable = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -85,5 +133,8 @@
         /// Group 1 is the slash, group 2 the tag name or '#'; anything after the name is ignored.
         /// </summary>
         private static readonly Regex Tag = new Regex(@"<(/?)(#|[A-Za-z][\w-]*)[^<>]*>");
+
+        // Marks where Shorten cut a name.
+        private const string Ellipsis = "…";
     }
 }
